The JT import test sends the same bracket with a second up axis but checks only that the submit is accepted. A converter that ignores the axis, or a second result written over the first, goes unnoticed. The Z-up check also looks only at the upper corner of the positions, so a model flattened in depth passes.

The test should follow the Y-up import to its end, confirm the full extents for both axes, and confirm that each axis keeps its own cached result without disturbing the other. No existing check may be dropped or loosened.

The fact posts the bracket with up=z, waits for the job, reads the glTF and compares the maximum of the first accessor with 4, 3, 0. It then posts the same bytes with up=z again and expects the cached URL. Finally it posts with up=y, and there the only thing it asks is that the answer is Accepted. Everything that follows from choosing Y as the up axis, namely the geometry and where the result is stored, goes unasserted.

That last step is the weak point. Accepted proves that the request misses the cache, so the axis takes part in the lookup. It does not prove that the axis reaches the conversion. If the option is part of the key but is lost on the way to the converter, a user who picks Y gets a model lying on its side, and this test still passes.

The bracket makes the difference easy to see, because its extents are 4, 2 and 3. Read as Z-up, a point x, y, z becomes x, z, minus y, so the box runs from 0, 0, -2 to 4, 3, 0. Read as Y-up the points stay as they are, and the box runs from 0, 0, 0 to 4, 2, 3. Suppose the converter treats the up=y request as Z-up: it produces the first box again. Under the present lines nothing looks at it and the fact passes. Under the new ones the lower corner is compared first and -2 does not match 0, so the fact fails.

There is a second gap on the Z-up side. The maximum on glTF's Z is 0, because the source depth ends up on the negative side. A zero there is also what a conversion that loses the depth altogether gives. Take the vertex 0, 2, 3: the correct output is 0, 3, -2, while a flattened output is 0, 3, 0. Across the four vertices both versions have the maximum 4, 3, 0, so the present check accepts the flat model. Only the minimum tells them apart, -2 against 0, so I want both corners compared.

The third gap is storage. Nothing compares the two results' locations, and nothing opens the first file after the second job finishes. If the stored file were named from the uploaded bytes alone, both jobs would report the same URL and the later one would replace the earlier one. I therefore want the Y-up URL to differ from the Z-up one, and I want the Z-up file read once more at the end and found to have the same box as before.

Reading the file again is not redundant next to comparing URLs. The URL is only what the service says; the bytes behind it are what a viewer loads. I also submit both axes once more after both conversions exist and expect OK with the matching URL each time. That catches a cache that remembers only the latest result for given bytes, which the present order of requests cannot reveal, since its one repeated submit comes before any other axis has been tried.

I consider moving the axis comparison into a fact of its own. It would need the same Z-up conversion and the same repeat as its starting point, and the existing fact already has both at hand. Extending that fact keeps one gateway start and one story: convert, hit the cache, convert differently, find both intact. Its name still fits, since every result comes first by a job and then by the cache.

Following a second job to its end means the sequence of submit, poll, check for done and check the URL prefix is needed twice, and the accessor reading three times. Copying those blocks would bury the differences that matter, so I put them into private helpers at the end of the class. The calling lines then show just the query and the expected corners. The acceptance check goes into a helper too, so the up=y submit is still required to answer Accepted exactly as it is now.

The theory builds the same job path from the same response field, right after the same Accepted assertion. With a helper that does precisely those two things it makes sense for the theory to use it, otherwise the path is written out in two places. The string it receives has the same shape, with the job id as the last segment, so the cancel branch that works on that path should not be affected. The family, limit and byte count assertions stay as they are.

One assumption deserves care: the accessor must carry a minimum as well as a maximum. The glTF format requires both on position accessors, and the maximum is already being read here, so the minimum is very probably written too. If it were absent, the property lookup would throw and the test would fail, which is the right outcome for a file that breaks the format. Negative zero is harmless, because minus y for y equal to 0 may come out as -0 and double equality treats that as 0.

Exact comparison of doubles is safe for these inputs. All coordinates are small whole numbers, which a float holds exactly, and mapping the axes only swaps or negates them. A tolerance would merely soften the check. The vertex count of 4 is kept inside the shared box check, so it now also covers the Y-up result and the second reading of the Z-up one.

Two comments need to follow. The header says that a different up axis starts a new job, which stays true but undersells what is now pinned down, so it should mention the separate URL and box and the untouched first result. The note on the bracket's extents should state the two expected boxes, because the numbers in the assertions are derived from them and a reader should be able to check them there. The second conversion costs a little extra waiting in this one fact, which I accept for what it proves.

@@ -4,7 +4,8 @@
  * /files/jt-import/ serving a glTF binary whose first accessor holds the positions. Jt builds the
  * input as an 80-byte ASCII header followed by each vertex as three floats. Submitting the same
  * bytes with the same options again answers 200 with the cached URL, while a different up axis
- * starts a new job. The theory covers upload caps (413 with family and byte counts), bad query
+ * starts a new job whose glTF has its own URL and its own box, and leaves the first result as it
+ * was. The theory covers upload caps (413 with family and byte counts), bad query
  * values (400) and jobs that end in an error.
  */
 using System.Net;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Extents are 0..4 in X, 0..2 in Y and 0..3 in Z.
+    /// Extents are 0..4 in X, 0..2 in Y and 0..3 in Z. No two are equal, so the glTF box tells the up axes
+    /// apart: (0, 0, -2) to (4, 3, 0) when read as Z-up, (0, 0, 0) to (4, 2, 3) when read as Y-up.
     /// </summary>
     private static readonly byte[] Bracket = Jt((0, 0, 0), (4, 0, 0), (4, 2, 0), (0, 2, 3));
 
@@ -38,25 +40,26 @@
     public async Task Jt_file_becomes_a_glb_by_a_job_then_by_the_cache()
     {
         await using var cell = await ImportCell.StartAsync();
-        var submit = await cell.PostAsync("/api/import/jt?lod=fine&up=z", Bracket);
-        Assert.Equal(HttpStatusCode.Accepted, submit.StatusCode);
-        var jobId = (await ImportCell.JsonAsync(submit)).GetProperty("jobId").GetString();
-
-        var done = await cell.PollAsync($"/api/import/jt/jobs/{jobId}", s => s.GetProperty("status").GetString() != "running");
-        Assert.Equal("done", done.GetProperty("status").GetString());
-        var url = done.GetProperty("result").GetString()!;
-        Assert.StartsWith("/files/jt-import/", url);
-        // The first accessor holds the positions, one per input vertex.
-        var positions = ImportCell.Gltf(await cell.Client.GetByteArrayAsync(url)).GetProperty("accessors")[0];
-        Assert.Equal(4, positions.GetProperty("count").GetInt32());
-        // Z-up source: its height (3) is glTF's Y.
-        Assert.Equal([4.0, 3.0, 0.0], positions.GetProperty("max").EnumerateArray().Select(v => v.GetDouble()));
+        var url = await ConvertAsync(cell, "/api/import/jt?lod=fine&up=z");
+        // Z-up source: its height (3) is glTF's Y, and its depth (2) runs along glTF's negative Z.
+        await AssertBoxAsync(cell, url, [0.0, 0.0, -2.0], [4.0, 3.0, 0.0]);
 
         var again = await cell.PostAsync("/api/import/jt?lod=fine&up=z", Bracket);
         Assert.Equal(HttpStatusCode.OK, again.StatusCode);
         Assert.Equal(url, (await ImportCell.JsonAsync(again)).GetProperty("result").GetString());
-        // The same bytes with up=y miss the cache and start a new job.
-        Assert.Equal(HttpStatusCode.Accepted, (await cell.PostAsync("/api/import/jt?lod=fine&up=y", Bracket)).StatusCode);
+        // The same bytes with up=y miss the cache and start a new job, which keeps the axes as they are.
+        var yUpUrl = await ConvertAsync(cell, "/api/import/jt?lod=fine&up=y");
+        Assert.NotEqual(url, yUpUrl);
+        await AssertBoxAsync(cell, yUpUrl, [0.0, 0.0, 0.0], [4.0, 2.0, 3.0]);
+
+        // Both results are now cached side by side, and the second has not replaced the first.
+        foreach (var (up, expectedUrl) in new[] { ("z", url), ("y", yUpUrl) })
+        {
+            var cached = await cell.PostAsync($"/api/import/jt?lod=fine&up={up}", Bracket);
+            Assert.Equal(HttpStatusCode.OK, cached.StatusCode);
+            Assert.Equal(expectedUrl, (await ImportCell.JsonAsync(cached)).GetProperty("result").GetString());
+        }
+        await AssertBoxAsync(cell, url, [0.0, 0.0, -2.0], [4.0, 3.0, 0.0]);
     }
 
     [Theory]
@@ -83,8 +86,7 @@
         if (status == 200)
         {
             // A job that ends in an error: the converter refuses the file, or the job is cancelled while it runs.
-            Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
-            var job = $"/api/import/jt/jobs/{(await ImportCell.JsonAsync(response)).GetProperty("jobId").GetString()}";
+            var job = await JobPathAsync(response);
             if (rule == "cancel")
             {
                 // Reads the job straight from JtConversionService, whose id is the last path
@@ -111,4 +113,32 @@
             Assert.Equal(Bracket.Length, body.GetProperty("requestedBytes").GetInt64());
         }
     }
+
+    /// <summary>Checks that a submit was accepted and gives the path its job is polled at.</summary>
+    private static async Task<string> JobPathAsync(HttpResponseMessage submit)
+    {
+        Assert.Equal(HttpStatusCode.Accepted, submit.StatusCode);
+        return $"/api/import/jt/jobs/{(await ImportCell.JsonAsync(submit)).GetProperty("jobId").GetString()}";
+    }
+
+    /// <summary>Submits <see cref="Bracket"/> as a new job, waits until it is done and gives the URL of its glTF.</summary>
+    private static async Task<string> ConvertAsync(ImportCell cell, string path)
+    {
+        var job = await JobPathAsync(await cell.PostAsync(path, Bracket));
+        var done = await cell.PollAsync(job, s => s.GetProperty("status").GetString() != "running");
+        Assert.Equal("done", done.GetProperty("status").GetString());
+        var url = done.GetProperty("result").GetString()!;
+        Assert.StartsWith("/files/jt-import/", url);
+        return url;
+    }
+
+    /// <summary>Checks the vertex count and both corners of the positions in a converted <see cref="Bracket"/>.</summary>
+    private static async Task AssertBoxAsync(ImportCell cell, string url, double[] min, double[] max)
+    {
+        // The first accessor holds the positions, one per input vertex.
+        var positions = ImportCell.Gltf(await cell.Client.GetByteArrayAsync(url)).GetProperty("accessors")[0];
+        Assert.Equal(4, positions.GetProperty("count").GetInt32());
+        Assert.Equal(min, positions.GetProperty("min").EnumerateArray().Select(v => v.GetDouble()));
+        Assert.Equal(max, positions.GetProperty("max").EnumerateArray().Select(v => v.GetDouble()));
+    }
 }
